The trophy grid often shows the wrong progress. A counter trophy's current value is only read from its source when an unlock check runs, and a check only runs in the scene kinds the entry allows. A counter that can only unlock during a level therefore never gets its value loaded on the map screen, so its detail panel shows a stale count or 0 against the target. A count that rises after the setup pass also stays stale until the next check. The grid should always show each counter trophy's real current count, in any scene. When a trophy unlocks must not change.

The unlock routine for a single index does two jobs at once. For the counter entries (2, 3, 4, 5, 8, 9, 10, 11, 12 and 14), each switch case loads valeurNow from its source and then compares it with valeurMax. Those sources are a PlayerPrefs int, or the Map's best score and ScoreManager's current score for entry 12. That switch is the only place in the class that writes valeurNow. It sits inside the scene gate that requires either a Map with mapUnlock or a GameManager with levelUnlock. The comment just above the gate says so: otherwise the entry stays locked and valeurNow is not refreshed.

The setup pass only runs checks for locked entries when a Map exists. On the map screen, a counter trophy flagged levelUnlock but not mapUnlock reaches the gate, fails it, and keeps whatever valeurNow it had. That is the inspector value, 0 by default. The detail panel then prints that stale number through the "valeurNow / valeurMax" text, both in the button-1 default selection and in TropheeSelect. The panel is the only place a player sees progress. The unlock decision itself is fine, because a real check in a level reloads the value before comparing. Only the display is wrong.

Here is an example. In "Classique", entry 5 has a valeurMax of 15 and reads "TropheeBenou". Suppose the entry is levelUnlock only, as the existing test setup configures it, and the stored count is 7. The map grid today shows "0 / 15", because nothing ever copied 7 into valeurNow. After the change it shows "7 / 15". Entry 12 works the same way: with mapUnlock false and a Map best score of 900, today it shows 0 against its target, and after the change it shows 900.

Clicking a button does not help either. TropheeSelect only reads the fields, so a count that has moved since the last setup pass is shown as it was at that pass.

The fix I want separates reading a counter from deciding an unlock. I will add a private RefreshValeur(i, trophee) that reloads valeurNow for counter entries and returns true when i is one, and returns false without touching anything for all other entries. It ignores mapUnlock, levelUnlock and alreadyUnlocked, and it never unlocks, saves or opens a window. That makes it safe to call from the setup pass and from TropheeSelect in any scene. The unlock routine then uses the same method, so there is one source of truth for where each counter comes from.

I considered two other ways. One is to relax the scene gate so checks run everywhere. That changes when trophies unlock, which the task rules out, and a map-screen check could unlock a level-only trophy from a stale ScoreManager or Map value. The other is to call the unlock routine from TropheeSelect. That also hits the gate, and it would open unlock windows from a click. A pure read avoids both problems.

For the counter sources I will use a static Dictionary from trophy number to PlayerPrefs key. System.Collections.Generic is already imported. Nine of the ten counters are just a different int key, and keeping them in one table means the key list lives in one place. Entry 12 keeps its own branch, because it reads two live objects rather than a key. I am moving its comment with it: ScoreManager's current score overrides the Map's best score, so a best of 900 and a current score of 300 still give 300. When neither exists the old code left valeurNow alone, and the new branch does the same while still returning true, so the comparison that follows matches today's.

Inside the unlock routine, the counter cases leave the switch. Before the switch there is a single call: if RefreshValeur returns true, unlockTrophee is set when valeurNow >= valeurMax. The switch keeps only the fixed conditions 1 and 16 and the "OK" flag entries 6, 7, 13 and 15, unchanged. Any index outside the table and the remaining cases still leaves unlockTrophee false. For each index the same value is compared with the same bound as before, including entries whose valeurMax is 0, which still unlock on the first check that reaches them. I am rewriting the rule comment to describe the new split. I am also rewriting the gate comment, which would otherwise wrongly say valeurNow is not refreshed.

In the setup pass I call RefreshValeur for every entry. The call comes after the Classique overrides and the CACANAME replacement, and before the saved-unlock branch. This covers entries that are already unlocked as well. The button-1 default panel prints progress whenever valeurMax is not 0, even for unlocked entries, so refreshing those keeps it honest too. Locked entries that then go through a check on a Map get reloaded a second time, which is harmless. The setup pass also runs in level scenes. Refreshing there does no harm, because buttons are only drawn with a Map.

In TropheeSelect I call RefreshValeur right after the entry is fetched for the matching button, so a click always shows the current stored count. Mystery and unlocked entries still hide the counter under the existing conditions. If tropheeList[i] were null for the selected button, the method would already fail on the following field reads, so the extra call does not add a new failure.

The doc comments need updating: the file header, the valeurMax and valeurNow comment on Trophee, the setup routine summary and the TropheeSelect summary all describe when valeurNow is reloaded. I am leaving the Classique overrides, the text replacement, the window queueing and the tryingToUnlock flags alone, since none of them bear on the stale count.

The behaviour a caller can notice is limited to valeurNow. It now tracks its source after every setup pass and every selection, where before it only did so after a permitted check. The alreadyUnlocked flags, the saved "Trophee"+i values, totalTropheeUnlock and the unlock windows come out exactly as they do today, because the comparison rules and the gate are untouched.

A test should pin down the map-screen case. Give entry 5 levelUnlock only, store "TropheeBenou" as 7 with valeurMax 15, and run setup with a Map present. valeurNow should be 7 and alreadyUnlocked false, where today it stays at its initial value. A second test should raise the stored count after setup, call TropheeSelect for that entry, and expect the panel text to read the new count. A third test should confirm that the same entry still unlocks when a check runs with a GameManager and the count reaches valeurMax. That guards the unchanged rule.

@@ -5,7 +5,8 @@
  * checks each locked entry. It then sets up each button in turn. TryToUnlockRoutine(i) decides one
  * index from PlayerPrefs, Map or ScoreManager values, saves "Trophee"+i, refreshes the button and
  * queues an unlock window using MessageWindow's isWaitingForUnlockWindow flag. MAJtrophee raises
- * the counters that later checks read.
+ * the counters that later checks read. Counter progress is reloaded from its source on every setup
+ * pass and every selection, in any scene, so the grid never shows a stale count.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,8 @@
     
         /// <summary>
         /// A valeurMax of 0 means no visible progress counter. For counter entries, valeurNow is
-        /// reloaded from its source at each check and unlocks once valeurNow &gt;= valeurMax. For
+        /// reloaded from its source on each setup pass, each selection and each check, whatever
+        /// the unlock flags, and a check unlocks once valeurNow &gt;= valeurMax. For
         /// example, trophy 5 in "Classique" has a target of 15, so a count of 14 stays locked and
         /// 15 unlocks.
         /// </summary>
@@ -92,6 +94,23 @@
     /// Character name read once in Start; it replaces CACANAME in names and descriptions.
     /// </summary>
     string cacaName;
+
+    /// <summary>
+    /// PlayerPrefs int keys of the counter entries, by trophy number. Entry 12 is also a counter,
+    /// but it reads the Map's best score or ScoreManager's current score instead of a stored key.
+    /// </summary>
+    static readonly Dictionary<int, string> valeurKeys = new Dictionary<int, string>
+    {
+        { 2, "Stats_Cacas" },
+        { 3, "Stats_Parties" },
+        { 4, "TropheeDate" },
+        { 5, "TropheeBenou" },
+        { 8, "17_Score" },
+        { 9, "TropheeMarcel" },
+        { 10, "TropheeEtoile" },
+        { 11, "TropheeWin" },
+        { 14, "TropheeTricheur" },
+    };
 
 
     void Start()
@@ -164,8 +183,9 @@
     }
     
     /// <summary>
-    /// Recounts totals from scratch. Where a Map exists, it also runs the unlock check for each
-    /// locked entry, waiting for each one and its window before going on.
+    /// Recounts totals from scratch and reloads the progress of every counter entry. Where a Map
+    /// exists, it also runs the unlock check for each locked entry, waiting for each one and its
+    /// window before going on.
     /// </summary>
     IEnumerator SetupTropheesRoutine()
     {
@@ -218,6 +238,11 @@
                     trophee.tropheeName = trophee.tropheeName.Replace("CACANAME", cacaName);
                     trophee.tropheeDescription = trophee.tropheeDescription.Replace("CACANAME", cacaName);
                     
+                    // Progress is reloaded for every entry, whatever the scene and the unlock
+                    // flags, so a counter that can only unlock in a level still shows its real
+                    // count on the grid.
+                    RefreshValeur(i, trophee);
+
                     // Saved unlocks only set the flag and count. Locked entries are checked here
                     // only in a scene that has a Map.
                     if (PlayerPrefs.GetString("Trophee" + i) == "OK")
@@ -356,7 +381,7 @@
     /// Hides every button's detail panel, then shows and fills only the one whose tropheeNumber
     /// equals i. i indexes tropheeList directly. A locked mystery entry shows "Trophée Mystère..."
     /// and no counter. The counter is also hidden when valeurMax is 0 or the entry is already
-    /// unlocked.
+    /// unlocked. The progress is reloaded from its source before it is shown.
     /// </summary>
     public void TropheeSelect(int i)
     {
@@ -374,6 +399,10 @@
                     if (b.tropheeNumber == i)
                     {
                         Trophee trophee = tropheeList[i];
+
+                        // Reloaded on every click, so a count raised since the last setup pass
+                        // shows at once.
+                        RefreshValeur(i, trophee);
 
                         if (b.tropheeSelect != null)
                         {
@@ -498,15 +527,24 @@
                 if (trophee.alreadyUnlocked == false)
                 {
                     // Checks run only in the scene kinds the entry allows; otherwise the entry
-                    // stays locked and valeurNow is not refreshed.
+                    // stays locked. Its progress is still reloaded by each setup pass and each
+                    // selection.
                     if ((Map.Instance != null && trophee.mapUnlock) ||  (GameManager.Instance != null && trophee.levelUnlock))
                     {
                         bool unlockTrophee = false;
 
-                        // Three kinds of rules are used: fixed conditions (1, 16), "OK" flags that
-                        // other code saves (6, 7, 13, 15), and counters loaded into valeurNow and
-                        // compared with valeurMax. Any index outside 1 to 16 leaves unlockTrophee
-                        // false.
+                        // Three kinds of rules are used: counters reloaded into valeurNow by
+                        // RefreshValeur and compared with valeurMax, fixed conditions (1, 16) and
+                        // "OK" flags that other code saves (6, 7, 13, 15). Any other index leaves
+                        // unlockTrophee false.
+                        if (RefreshValeur(i, trophee))
+                        {
+                            if (trophee.valeurNow >= trophee.valeurMax)
+                            {
+                                unlockTrophee = true;
+                            }
+                        }
+
                         switch (i)
                         {
                             case 1:
@@ -522,42 +560,6 @@
                                 }
                                 break;
                             }
-                            case 2:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("Stats_Cacas");
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }
-                            case 3:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("Stats_Parties");
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }
-                            case 4:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("TropheeDate");
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }
-                            case 5:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("TropheeBenou");
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }
                             case 6:
                             {
                                 if (PlayerPrefs.GetString("TropheePapi") == "OK")
@@ -574,73 +576,9 @@
                                 }
                                 break;
                             }
-                            case 8:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("17_Score");
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }
-                            case 9:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("TropheeMarcel");
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }                    
-                            case 10:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("TropheeEtoile");
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }                    
-                            case 11:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("TropheeWin");
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }                    
-                            case 12:
-                            {
-                                // When both exist, ScoreManager's current score overrides the
-                                // Map's best score. For example, a best of 900 and a current score
-                                // of 300 give a valeurNow of 300.
-                                if (Map.Instance != null)
-                                {
-                                    trophee.valeurNow = Map.Instance.bestScore;
-                                }
-                                if (ScoreManager.Instance != null)
-                                {
-                                    trophee.valeurNow = ScoreManager.Instance.CurrentScore;
-                                }
-                                if (trophee.valeurNow >= trophee.valeurMax)
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }                    
                             case 13:
                             {
                                 if (PlayerPrefs.GetString("TropheeShuffle") == "OK")
-                                {
-                                    unlockTrophee = true;
-                                }
-                                break;
-                            }                    
-                            case 14:
-                            {
-                                trophee.valeurNow = PlayerPrefs.GetInt("TropheeTricheur");
-                                if (trophee.valeurNow >= trophee.valeurMax)
                                 {
                                     unlockTrophee = true;
                                 }
@@ -720,6 +658,40 @@
     }
     
     /// <summary>
+    /// Reloads valeurNow of entry i from its source and returns true when i is a counter entry.
+    /// It ignores mapUnlock, levelUnlock and alreadyUnlocked and unlocks nothing, so it can run in
+    /// any scene to keep the shown progress current. Other entries are left untouched and return
+    /// false.
+    /// </summary>
+    bool RefreshValeur(int i, Trophee trophee)
+    {
+        string key;
+        if (valeurKeys.TryGetValue(i, out key))
+        {
+            trophee.valeurNow = PlayerPrefs.GetInt(key);
+            return true;
+        }
+
+        if (i == 12)
+        {
+            // When both exist, ScoreManager's current score overrides the Map's best score. For
+            // example, a best of 900 and a current score of 300 give a valeurNow of 300. With
+            // neither, valeurNow keeps its last value.
+            if (Map.Instance != null)
+            {
+                trophee.valeurNow = Map.Instance.bestScore;
+            }
+            if (ScoreManager.Instance != null)
+            {
+                trophee.valeurNow = ScoreManager.Instance.CurrentScore;
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Works only with a GameManager present. It raises or sets the stored values that checks 5, 6
     /// and 7 read later; it unlocks nothing by itself. For example, TropheeBenou going from 14 to
     /// 15 lets the next check unlock trophy 5 in "Classique".
